The customer invoice tests never check that a job touches only the open document it is asked about. Every seeded line belongs to customer C1, and the count of a user's open lines ignores the customer. A job that also deleted, moved or totalled the same user's open lines for another customer would therefore pass. I want the open-line count to optionally narrow to one customer. I also want cases for the document listing, the deletion and the customer change that seed a second customer's line and show it is left out or left alone. No existing check should be loosened.

The open document these tests work on is a user's open FAC lines of one customer with no number. In practice every seeded document so far is customer C1's. The counting helper Abertas looks only at Utilizador and Fechado='N', and its own comment says it counts lines "whatever their type or customer". It is the main way the tests confirm what a deletion left behind. Because of that, none of the document-level jobs is ever asked to prove it keeps to the customer it was given.

That is a real gap for three jobs in particular. GetDoc sums TotalMerc, TotalIva and TotalDoc. Elimina_Doc deletes the document line by line. MudaCliente_Doc rewrites the customer of the whole document. Each of these works on a set of lines picked out by user, type and customer. If the customer condition were dropped or mistyped, the existing tests would not notice, because each of their users has only C1 lines.

The first step is to give Abertas an optional customer. When it is null, the query stays exactly as it is, so every current call such as Abertas("a9") keeps counting all open lines of the user. When a customer is given, the query also requires Terceiro to equal it. I use Terceiro because the MudaCliente test already reads the customer back from that column, and the seeding helper probably writes the customer there too. I chose null rather than an empty string as the "no filter" value so the meaning does not depend on a blank code. I extend this helper rather than writing ad hoc Count(*) queries in each new test, because the tests already say "how many open lines" through Abertas. A per-customer form of it keeps the new assertions in the same style.

The new cases seed the second line with the cliente argument of Linha, using a customer other than C1. For GetDoc, user f3 gets 2×10 at table 23 for C1 and 1×5 on table "00" for CD. The C1 document should then answer TotalMerc 20, TotalIva 4.6 and TotalDoc 24.6. If the CD line leaked in, the totals would read 25, 4.6 and 29.6, the same figures the existing two-line test expects. That is exactly the difference the new case pins down. It also checks that no "QuantNormal":1 appears, since the only C1 line has quantity 2.

For Elimina_Doc, user f1 has one C1 line and one CD line. The plain count shows why the customer filter matters here. After a correct deletion Abertas("f1") is 1. But it would also be 1 if the job removed the CD line and kept the C1 one. With the filter, the test expects Abertas("f1", "C1") to be 0 and Abertas("f1", "CD") to be 1, which only the right outcome satisfies. The log should hold a single "E|Linha P1;", mirroring the one-line deletion test. Neither line carries TipoGuia, so the guide-note warning should not arise. I call the job without ignoraavisos, on the reading that the warning probably appears only when guide lines are present.

For MudaCliente_Doc, user f2 has a C1 line and a CE line, and the document is moved from C1 to CD. Afterwards C1 should have no open lines, CD exactly one, and CE still exactly one. CE is deliberately not the target customer. Otherwise a job that rewrote every open line of the user to CD would still leave a count of one under the old customer's neighbour and could look correct.

The edge cases are mostly about isolation between tests. The users list is static and remembers codes for the whole run, so each new case gets its own fresh user code (f1, f2, f3) to keep its document separate from the others. Customers CD and CE are only written into MovProduto lines here. No customer master row seems to be required, because the existing tests already use CD as a target without seeding it.

Nothing else needs to change. The existing assertions stay as they are. The comment on Abertas has to be corrected, because it would otherwise claim the count always ignores the customer. It should now say that the count ignores the customer unless one is given.

@@ -67,9 +67,11 @@
         }
 
         /// <summary>
-        /// Counts the user's lines still open (Fechado 'N'), whatever their type or customer.
+        /// Counts the user's lines still open (Fechado 'N'), whatever their type; whatever their
+        /// customer too, unless a customer is given, in which case only that customer's lines.
         /// </summary>
-        private int Abertas(string util) => Convert.ToInt32(Scalar("Select Count(*) from MovProduto Where Utilizador='" + util + "' and Fechado='N'"));
+        private int Abertas(string util, string cliente = null) => Convert.ToInt32(Scalar("Select Count(*) from MovProduto Where Utilizador='" + util + "' and Fechado='N'" +
+            (cliente == null ? "" : " and Terceiro='" + cliente + "'")));
 
         /// <summary>The stock of a product in warehouse A01 as the order screen reads it (SaldoProduto_ProArm).</summary>
         private string Stock(string produto) => Job("WeFatLine_EncCli1_Ins_GetExistArmProduto", ("utilizador", "01"), ("pro", produto), ("arm", "A01"));
@@ -102,6 +104,18 @@
             Linha("a3", "P1", 1, 5m, "00");
             string r = Job("WeFatLine_FaturaCli1_GetDoc", ("utilizador", "a3"), ("tipo", "FAC"), ("cliente", "C1"));
             Has(r, "\"TotalMerc\":25", "\"TotalIva\":4.6", "\"TotalDoc\":29.6", "\"Data\":\"2026-03-01\"", "\"QuantNormal\":2");
+        }
+
+        [Fact]
+        public void FaturaCli1_GetDoc_LeavesOutOtherCustomersLines()
+        {
+            Linha("f3", "P1", 2, 10m);
+            // The same user's open line for CD belongs to another document.
+            Linha("f3", "P1", 1, 5m, "00", cliente: "CD");
+            string r = Job("WeFatLine_FaturaCli1_GetDoc", ("utilizador", "f3"), ("tipo", "FAC"), ("cliente", "C1"));
+            // Only the 2×10 line at 23 % counts: 20 plus VAT 4.6 gives 24.6, not the 29.6 of both lines.
+            Has(r, "\"TotalMerc\":20", "\"TotalIva\":4.6", "\"TotalDoc\":24.6");
+            Assert.DoesNotContain("\"QuantNormal\":1", r);
         }
 
         [Fact]
@@ -187,6 +201,19 @@
             Eq("E|Linha P1;E|Linha P1;", Log("a9"));
         }
 
+        [Fact]
+        public void FaturaCli1_Elimina_Doc_KeepsOtherCustomersLines()
+        {
+            Linha("f1", "P1", 1, 2m);
+            // An open line of the same user for CD is not part of C1's document.
+            Linha("f1", "P1", 1, 3m, cliente: "CD");
+            Eq("", Job("WeFatLine_FaturaCli1_Elimina_Doc", ("utilizador", "f1"), ("tipo", "FAC"), ("cliente", "C1")));
+            Assert.Equal(0, Abertas("f1", "C1"));
+            Assert.Equal(1, Abertas("f1", "CD"));
+            // Only the C1 line is deleted, so only one deletion is logged.
+            Eq("E|Linha P1;", Log("f1"));
+        }
+
         // The lines go to the new customer and the change is logged (MeteNoLogGeral).
         [Fact]
         public void FaturaCli1_MudaCliente_Doc_MovesTheDocument()
@@ -198,6 +225,18 @@
             Eq("CD", Scalar("Select Terceiro from MovProduto Where Utilizador='b1'"));
             // The change is logged as A| with the old and new customer.
             Eq("A|Mudança de cliente C1 -> CD;", Log("b1"));
+        }
+
+        [Fact]
+        public void FaturaCli1_MudaCliente_Doc_LeavesOtherCustomersLines()
+        {
+            Linha("f2", "P1", 1, 2m);
+            // A line of the same user for CE is not part of C1's document and keeps its customer.
+            Linha("f2", "P1", 1, 3m, cliente: "CE");
+            Eq("", Job("WeFatLine_FaturaCli1_MudaCliente_Doc", ("utilizador", "f2"), ("tipo", "FAC"), ("cliente", "C1"), ("newcliente", "CD"), ("ano", "2026")));
+            Assert.Equal(0, Abertas("f2", "C1"));
+            Assert.Equal(1, Abertas("f2", "CD"));
+            Assert.Equal(1, Abertas("f2", "CE"));
         }
 
         [Fact]
